Finishing a scenario gives the played character experience and main-class experience through two separate calls. When both levels rise, the level-up sound is started twice in a row. The caller also learns little: the experience call reports only a character level-up, an honour point appears only in the log, and the class call reports nothing at all.

We want a way to give both as a single reward, with at most one level-up sound and an answer saying which of level, class level and honour were gained. The existing two calls must keep behaving exactly as they do now, including log texts.

Two helpers hand out growth to the character being played. IsLevelUp takes an amount of experience, writes it to the log, possibly grants an honour point, and returns whether the level rose. GiveClassExperience takes no argument, gives the main class its experience, and returns nothing. Each plays Sound/levelup.mp3 by itself when its own level rises, and neither knows whether the other has just done the same.

That is fine for callers that need only one of them, such as the experience message or the condition effect, which call IsLevelUp alone. The end of a scenario is different: it calls IsLevelUp with the result experience and then GiveClassExperience. To the player that is one reward, but the code treats it as two unrelated events, and the feedback shows it.

The first symptom is the sound. If the character and the class both rise, PlaySystemSound is called twice with the same file, with only a log message and a revision refresh between the two helpers' work. Whether the two plays overlap or the second cuts off the first depends on the sound manager, which I would have to check. Neither outcome is useful, since a single fanfare already says that something went up.

The second symptom is what the caller gets back. IsLevelUp returns false both when nothing happened and when the experience brought an honour point without a level. GiveClassExperience is void, so a class level-up is known only to the log. A result view that wants to present the gains would have to compare honour and class level before and after, although these helpers have just decided exactly those things.

So I want one public entry point, GiveReward, which gives both and returns a small flags enum, RewardGains, with LevelUp, ClassLevelUp and Honor. Flags suit the case because the three gains are independent: an honour point can come with no level at all, and a class can rise while the character does not. A bool cannot carry that, and out parameters would make the simplest call clumsy.

The obvious shortcut is to have GiveReward call the two public helpers as they stand. That settles neither problem, because the second sound is played inside GiveClassExperience and the honour point is lost inside IsLevelUp. Another route is to make IsLevelUp return the enum directly, but existing code may use it as a bool, so its signature has to stay.

Instead, the body of IsLevelUp moves into a private GiveExperience that returns RewardGains, and IsLevelUp becomes a test of the LevelUp flag on that result. The guard, the log message, the honour branch, the sound and RefreshRevision keep their order. An honour point now also sets a flag, and the branch without a level-up returns the collected gains instead of false, so the honour is not dropped there.

The class side gets the same treatment with a private GiveMainClassExperience, which takes a bool saying whether it may play the sound and returns whether the class level rose. The public GiveClassExperience passes true and ignores the answer, so it still plays the sound and logs the class message for a rise, and remains silent otherwise. Only the sound is optional; the log line is always written, because it names the class and its level.

I considered taking the sound out of both private methods and playing it once at the end of GiveReward. That would put it after the messages, while today each helper plays it before its own level-up message. Letting the character's rise play it, and the class only when the character did not rise, keeps the sound ahead of the first level-up message, and the two public helpers need no reordering. Experience is still given before class experience, as the scenario code does.

Take a reward of 120 where the character reaches level 5 and the main class reaches class level 3. With the two present calls, the log gets the 120EXP line, the level 5 line and the class level 3 line, the sound is requested twice, and the caller holds only true. GiveReward(120) writes the same three lines in the same order, requests the sound once, and returns LevelUp combined with ClassLevelUp, which is the value 3.

Now take 50 experience where CanGetHonorByOverExperience answers true, GiveExperience on the base data answers false, and the class does not rise. Today Honor goes up by one, the 50EXP line and the honour line are logged, and IsLevelUp returns false, just as it would for a reward with no honour. With GiveReward(50) the log and the honour are the same, no sound is played, and the result is Honor, value 4.

The edge cases follow from keeping the two guards apart. With zero or negative experience, the experience part returns None before logging anything, yet the class experience is still given, exactly as when the two calls are made in sequence. The same holds when PlayerCharacter is null but the base data exists, since only the experience guard asks for it. With no character at all, both parts stop at their guards and the result is None.

Two comments must keep pace. The one above the experience guard says that zero or negative experience returns false, which is no longer literally what that method does, so it has to speak of gaining nothing. The summary at the top of the file says that most helpers do nothing or return false when the character is null, and it should allow for an empty result as well. The scenario code can adopt GiveReward separately; until then it behaves as it does now.

A test should pin down the sound count first: one request when both levels rise, one when only either rises, none when neither does. It should check each flag alone and the combination of all three, and that an honour point survives in the result without a level-up. For the old helpers, it should confirm that IsLevelUp returns false when only honour was gained, and that GiveClassExperience still plays its sound. These paths go through UserDataManager, so such a test probably needs replaceable sound and log objects there.

@@ -1,8 +1,9 @@
 /*
  * Helpers for characters: deciding which characters this client must act for, ordering skills for
  * display, giving experience and class experience to the character being played with log and sound
- * feedback, reloading that character from the server, and building face-icon URLs. Most of these
- * work on UserDataManager.Character and do nothing, or return false, when it is null.
+ * feedback (separately, or as one reward that reports what it brought), reloading that character
+ * from the server, and building face-icon URLs. Most of these work on UserDataManager.Character
+ * and do nothing, or return false or an empty result, when it is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
     using Character = QuestNotesCommon.Model.Entity.Character;
 
     /// <summary>
+    /// 報酬によって得られたもの（複数の組み合わせがありうる）
+    /// </summary>
+    [System.Flags]
+    public enum RewardGains
+    {
+        /// <summary>
+        /// 特になし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// キャラクターのレベルが上がった
+        /// </summary>
+        LevelUp = 1,
+
+        /// <summary>
+        /// メインクラスのクラスレベルが上がった
+        /// </summary>
+        ClassLevelUp = 2,
+
+        /// <summary>
+        /// 名誉点を得た
+        /// </summary>
+        Honor = 4,
+    }
+
+    /// <summary>
     /// キャラクターに関するユーティリティ
     /// </summary>
     public static class CharacterUtility
@@ -67,12 +95,23 @@
         /// <returns>レベルアップしたかどうか</returns>
         public static bool IsLevelUp(int experience)
         {
+            return (GiveExperience(experience) & RewardGains.LevelUp) != RewardGains.None;
+        }
+
+        /// <summary>
+        /// 操作中のキャラクターに経験値を与え、得られたものを返す
+        /// </summary>
+        /// <param name="experience">経験値</param>
+        /// <returns>得られたもの（レベルアップと名誉点）</returns>
+        private static RewardGains GiveExperience(int experience)
+        {
             var character = UserDataManager.Character;
-            // Zero or negative experience returns false before anything is logged.
+            // Zero or negative experience gains nothing, and nothing is logged for it.
             if (experience <= 0 || character == null || character.CharacterBase == null || character.CharacterBase.PlayerCharacter == null)
             {
-                return false;
-            }
+                return RewardGains.None;
+            }
+            var gains = RewardGains.None;
             var characterBase = character.CharacterBase;
 
             UserDataManager.MainView.LogView.AddMessage(string.Format("{0}EXP 手に入れた。", experience));
@@ -81,13 +120,15 @@
             if (characterBase.CanGetHonorByOverExperience(experience))
             {
                 UserDataManager.User.Honor++;
+                gains |= RewardGains.Honor;
                 UserDataManager.MainView.LogView.AddMessage("1名誉点 手に入れた。");
             }
 
             // A false result means no level-up, so there is no sound and no refresh.
+            // An honor point gained above is still reported.
             if (!characterBase.GiveExperience(experience))
             {
-                return false;
+                return gains;
             }
 
             UserDataManager.SoundManager.PlaySystemSound("Sound/levelup.mp3");
@@ -95,30 +136,63 @@
             // The level-up changed the character data, so the revision is refreshed after the
             // messages.
             character.RefreshRevision();
-            return true;
+            return gains | RewardGains.LevelUp;
         }
 
         /// <summary>
         /// 操作中のキャラクターのメインクラスにクラス経験値を与える
         /// </summary>
         public static void GiveClassExperience()
+        {
+            GiveMainClassExperience(true);
+        }
+
+        /// <summary>
+        /// 操作中のキャラクターに、経験値とクラス経験値をひとつの報酬としてまとめて与える
+        /// （両方のレベルが上がっても、レベルアップの音は1回だけ鳴らす）
+        /// </summary>
+        /// <param name="experience">経験値（0以下の場合はクラス経験値のみを与える）</param>
+        /// <returns>報酬によって得られたもの</returns>
+        public static RewardGains GiveReward(int experience)
+        {
+            var gains = GiveExperience(experience);
+            // The sound of a character level-up stands for the whole reward, so the class plays
+            // it only when the character's own level did not rise.
+            var isLevelUp = (gains & RewardGains.LevelUp) != RewardGains.None;
+            if (GiveMainClassExperience(!isLevelUp))
+            {
+                gains |= RewardGains.ClassLevelUp;
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// 操作中のキャラクターのメインクラスにクラス経験値を与え、クラスレベルが上がったかどうかを返す
+        /// </summary>
+        /// <param name="withSound">クラスレベルが上がったときに音を鳴らすかどうか</param>
+        private static bool GiveMainClassExperience(bool withSound)
         {
             var character = UserDataManager.Character;
             if (character == null || character.CharacterBase == null)
             {
-                return;
+                return false;
             }
             var mainClass = character.CharacterBase.GetMainClass();
             if (mainClass == null || mainClass.Class == null)
             {
-                return;
+                return false;
             }
             // True means the class level went up; otherwise the experience is given silently.
-            if (mainClass.GiveExperience())
+            if (!mainClass.GiveExperience())
+            {
+                return false;
+            }
+            if (withSound)
             {
                 UserDataManager.SoundManager.PlaySystemSound("Sound/levelup.mp3");
-                UserDataManager.MainView.LogView.AddMessage(string.Format("[{0}]のクラスレベルが{1}に上がった！", mainClass.Class.Name, mainClass.ActualLevel));
-            }
+            }
+            UserDataManager.MainView.LogView.AddMessage(string.Format("[{0}]のクラスレベルが{1}に上がった！", mainClass.Class.Name, mainClass.ActualLevel));
+            return true;
         }
 
         /// <summary>
